A button that gets disabled while it is being held never lets go. Setting `disabled`, or disabling the component or its object, stops all processing, but the held state is left as it was. `isTouchOn` keeps reporting true, and a press nobody has consumed can still come out of `isTouchPress` later. The pushed sprite or the shrunk scale also stays on screen. Code that polls these every frame, such as the jetpack controls, then sees a button held for good. Disabling a button should drop any hold and pending press silently and restore its normal look.

Today `Update` opens with `if (disabled) return;`. The early return skips both the input merge and the block that picks between the pushed and normal look. So the button's state freezes at whatever it was in the last processed frame. If `touch_on` was true then, it stays true and `isTouchOn()` returns it unchanged. If `touch_press` was latched and not yet consumed, `isTouchPress()` still hands it out whenever someone asks. The same freeze happens when the component or its GameObject is disabled. Unity stops calling `Update`, and nothing else touches these fields.

This matters because the state is read from outside. The player code ORs `isTouchPress()` of both jetpack buttons into `jump_pressed`, and takes `jump_hold` from their `isTouchOn()`. Suppose a jetpack button with no push sprite and an original scale of (1,1,1) is held, and then gets disabled, for example while some overlay is up. Under the present lines, every later frame has `isTouchOn()` true, so `jump_hold` stays true. The button also sits at scale (0.9,0.9,0.9) until it is enabled again and sees a frame without a finger on it. Under the new lines, the next `Update` sees `disabled` and `touch_on` both set and releases the button. The scale goes back to (1,1,1), and `isTouchOn()` returns false from the moment the flag is set, even before that `Update` runs.

The root of it is that "stop processing" and "release" are treated as one thing, but only the first happens. I want a single silent release path that all the disabling routes share. It clears `touch_on`, `touch_press` and `touch_rel` and puts back the unpressed look. It plays no release sound and sends no message, because the user did not lift a finger; the button was taken away. I keep the sound out on purpose. `sfx_release` signals a finished interaction, and playing it when a menu disables the controls would be odd.

The look logic currently lives only at the bottom of `Update`, in a nested block for the push sprite, a 90% scale fallback, and the matching restore. The release path needs exactly the unpressed half of it. Copying that half would give two places that must agree about the `push == null` scale rule. So I move the whole block into one method that takes the pressed flag. `Update` calls it with `touch_on`, and the release path calls it with false. The behaviour inside is unchanged: push sprite when present, otherwise `originalScale * 0.9f`; normal sprite and, without a push sprite, `originalScale` when not pressed. The existing comment about the 90% scale moves with it.

There are three routes into the release. The first is the `disabled` flag, handled at the top of `Update`. There I release only when `touch_on` or `touch_press` is set, so a button that stays disabled does not rewrite its sprite and scale every frame. The second is the component or object being disabled, handled by a new `OnDisable`. The third is the short gap between someone setting `disabled` and this button's next `Update`. Script order decides whether the player reads the button before that `Update`, so the getters check the flag themselves. `isTouchOn()` returns false while disabled. `isTouchPress()` returns false and drops the latch, so an old press cannot come back after re-enabling.

The `OnDisable` route has a trap. Unity can call `OnDisable` on a component whose `Start` never ran, for instance when an object is enabled and disabled in the same frame or deactivated before its first frame. Then `spr` is null and `originalScale` is still the zero vector. Restoring the look would either throw or set the scale to zero and make the button vanish. `cachedTransform` is assigned only in `Start`, so the release path clears the flags and then skips the visuals while it is null. Nothing needs restoring in that case, since `Start` itself sets the normal sprite.

I considered pushing the fix into `Reset()`, which already clears the three flags. Two things speak against it. Unity also calls a method named `Reset` in the editor when the component is added or reset from the inspector. At that point `Start` has not run, and the renderer fields are empty. Also, `Reset()` today only clears flags and lets the next `Update` fix the look, because with no input the else branch restores it. That self-healing works while the button is being processed, and it is exactly what fails once it is not. So `Reset()` stays as it is, and the new path is private.

I also considered having `Update` keep running the visual block while disabled. That would not help the getters, and it would not help the disabled-component case, where `Update` never runs at all. Forcing `touch_on` to false inside `Update` alone leaves the same gap for readers that run before the button in a frame. Checking the flag in the getters is the only way to make them right at once.

On re-enabling, the button starts from a clean unpressed state. If a finger or the `PC_key` is still down on it when `disabled` is cleared, the next `Update` sees a press edge. It plays `sfx_push`, latches `touch_press` and sends `targetFunction`. I think that is right: the old hold was cancelled, so continuing contact is a new press. It matches what happens today when the button starts out enabled under a held key.

Callers that never disable a button see no difference. The getters only add a `disabled` check, and `Update` on an enabled button still runs the same input merge, edge detection, sound and `SendMessage`, then applies the same look. The public surface stays as it is: `isTouchPress`, `isTouchOn`, `Reset`, `RayCastCam`, and the fields the district scene sets (`cam`, `normal`, `PC_key`, `targetObject`, `targetFunction`). The remarks to update are the header comment, which should say that disabling drops a hold silently; the comment on `disabled`; and the summary of `isTouchPress`, which should mention that it is always false while disabled.

A test should pin down several cases. Holding a button without a push sprite and then setting `disabled` makes `isTouchOn()` false right away. After one `Update`, the local scale is back to the original and `isTouchPress()` is false even if the press was never consumed. With a push sprite, the sprite returns to `normal` after that `Update`. Disabling the component while it is held gives the same results without any `Update`. Disabling before `Start` ran must neither throw nor zero the scale. Clearing `disabled` while input is still on the button produces exactly one new press edge, and neither disabling path plays `sfx_release`.

@@ -3,7 +3,9 @@
  * GUI layer. Update merges mouse, touches and an optional keyboard key into one pressed state. On
  * the press edge it plays a sound, latches touch_press and sends targetFunction to targetObject;
  * on the release edge it plays the release sound. While the button is held, the push sprite is
- * shown, or without one the object shrinks to 90% of its starting scale.
+ * shown, or without one the object shrinks to 90% of its starting scale. Disabling the button, by
+ * the disabled flag or by disabling the component or its object, drops a held or latched press
+ * silently and brings back the normal look.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public bool buffered = true;
 
     // Если выключна, то не обрабатывается
+    // While disabled the button reports neither a hold nor a press; setting it during a hold
+    // releases the button without the release sound.
     public bool disabled = false;
 
     // две картинки, для нажатой и отжатой кноки двух состояний
@@ -80,6 +84,54 @@
             this.transform.parent.GetComponent<AudioSource>().PlayOneShot(clip, (float)PlayerPrefsM.sound);
     }
 
+    /// <summary>
+    /// Drops a held or latched press without sound or message and restores the unpressed look, so
+    /// a button that stops being processed cannot stay stuck in the pressed state.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        touch_on = touch_press = touch_rel = false;
+        // Before Start has run there is no renderer or saved scale to restore.
+        if (cachedTransform == null)
+            return;
+        ApplyVisual(false);
+    }
+
+    private void ApplyVisual(bool pressed)
+    {
+        if (pressed)
+        {
+            if (push != null)
+            {
+                if (spr.sprite != push)
+                {
+                    spr.sprite = push;
+                }
+            }
+            else
+            {
+                // Without a push sprite, pressing shows as scaling to 90% of the scale saved in
+                // Start.
+                cachedTransform.localScale = originalScale * 0.9f;
+            }
+        }
+
+        else
+        {
+            if (spr.sprite != normal)
+                spr.sprite = normal;
+            if (push == null)
+            {
+                cachedTransform.localScale = originalScale;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        ReleaseHeld();
+    }
+
     void Start()
     {
         cachedTransform = transform;
@@ -97,10 +149,15 @@
 
     /// <summary>
     /// Consumes the latched press: it returns true once per press, then false until the next press
-    /// edge in Update.
+    /// edge in Update. While disabled it returns false and drops the latch.
     /// </summary>
     public bool isTouchPress()
     {
+        if (disabled)
+        {
+            touch_press = false;
+            return false;
+        }
         if (touch_press)
         {
             touch_press = false;
@@ -111,7 +168,7 @@
 
     public bool isTouchOn()
     {
-        return touch_on;
+        return touch_on && !disabled;
     }
 
     private bool mouseUpdate()
@@ -147,7 +204,12 @@
     void Update()
     {
         if (disabled)
+        {
+            // A hold or press left over from before disabling would otherwise stay on for good.
+            if (touch_on || touch_press)
+                ReleaseHeld();
             return;
+        }
 
         // |= on bool does not short-circuit, so touches are checked even when the mouse already
         // hits; contact ends up holding the result of the last raycast run.
@@ -185,32 +247,7 @@
             touch_on = false;
         }
 
-        if (touch_on)
-        {
-            if (push != null)
-            {
-                if (spr.sprite != push)
-                {
-                    spr.sprite = push;
-                }
-            }
-            else
-            {
-                // Without a push sprite, pressing shows as scaling to 90% of the scale saved in
-                // Start.
-                cachedTransform.localScale = originalScale * 0.9f;
-            }
-        }
-
-        else
-        {
-            if (spr.sprite != normal)
-                spr.sprite = normal;
-            if (push == null)
-            {
-                cachedTransform.localScale = originalScale;
-            }
-        }
+        ApplyVisual(touch_on);
 
     }
 }
